Progress for pressurization, temperature lock and equilibration has no definite end. Each stage sends whatever its last reading happened to be, so a receiver can be left showing 97% for a stage that is already over, or briefly more than 100% when a timed wait is read late.

When one of these stages completes, the receiver should get a final 100% for it before the next stage begins. Timed waits should never report more than 100%, and a wait of zero length should count as complete. Signatures and the existing starting and intermediate reports should otherwise stay as they are.

The messages told to recv are the only progress information these stages give out, so I start from what a receiver can conclude from them. During pressurization and equilibration a callback turns elapsed and duration into a percentage and tells it to recv. When the wait ends, the continuation writes a log line and returns Zero. The log knows the stage is over, but the receiver does not.

That matters because nothing in the callback guarantees a last call at exactly the full duration. Whether Delay makes one is up to the workflow actions, and I would have to check it there. The code here should not depend on it. If the last call during the 16 second pressurization comes at 15.5 seconds, the present formula gives 96.875, and that stays the last pressurization value the receiver sees.

The opposite case is also open. The callback divides and multiplies with no upper bound, so a reading taken at 16.5 seconds of 16 gives 103.125. A receiver that draws a bar or compares against 100 has to defend itself against that. With a cap, the same reading gives 100, while 4 seconds of 16 still gives 25, as it does today.

The temperature lock has the same gap for a different reason. Its value is 100 minus the remaining share of the distance, floored at 0, so it reaches 100 only when the reading sits on the target or when the total distance is zero. A lock is probably declared within some tolerance. With a target of 37, a start of 25 and a last reading of 36.7, remaining is 0.3 out of 12 and the message says about 97.5. The stage then finishes without ever saying so.

The need is therefore one thing in three places: a closing 100 tied to completion of the stage, not to the last reading. For the two timed waits the natural spot is the continuation that already logs that the wait is done. It runs after the delay, so replacing its Zero with a send of the closing message puts that message behind the progress calls made during the wait.

For the temperature lock, the program passes the function from tempLockProgress to WaitForTempLock and uses acEquilibrateAndWaitForLock as a continuation, which I take to be the one that follows that wait. In acEquilibrateAndWaitForLock the first action starts monitoring with TemperatureLocked(true) as the expected state. I want the closing 100 after that action and before acEquilibrate. If starting the monitoring fails, the continuation should not run, and the receiver is not told that the lock stage finished.

I considered rounding the last callback value up to 100 when it is close enough. That needs an invented threshold, and it still says nothing when no late callback arrives. Forcing the temperature formula to 100 near the target has the same flaw, and it would also misreport a reading that is close but not yet locked. Completion is a fact the workflow already has, so it should be the source of the message.

The other choice is how the closing message goes out. The callbacks use recv.Tell directly because they are not workflow steps. The continuations do return workflow actions, so send fits there and joins the chain through bindBase like everything else. The cost is one more action in each completed stage. If plain sends turn out to be recorded in the event-sourced history, a workflow recovered halfway through an upgrade could be affected. I expect they are not, but that still has to be checked.

The pressurization and equilibration callbacks are the same code apart from the message they build. Since both need the cap, I give them one shared function that takes the message constructor as a Func from double to CollectionMsg. Its return type is the curried function that FuncConvert.FromAction already produces here, so pressurizationProgress still goes into Delay unchanged. A small companion builds the closing action, and the number 100 for completion gets one name.

One corner of the percentage needs care. A duration of zero makes the present division 0 by 0, which is NaN, or a positive number by 0, which is infinity. A positive but minute number of seconds can become a zero TimeSpan, so this is not purely theoretical. Math.Min does not rescue NaN, so I test the duration first and treat a wait with no length as complete. The temperature formula already handles its own zero total in the same spirit, so the stages agree.

A receiver may now see 100 twice for one stage: once from a callback at or past the full duration, and once from the closing message. I accept that. Suppressing the second would mean keeping state between callback and continuation, and a repeated 100 is harmless to anything that shows the latest value. The temperature lock can likewise repeat it when the last reading was exactly on target.

What must not change is the reporting along the way. The 0% message that opens pressurization stays ahead of the delay, and intermediate values below 100 are computed with the same arithmetic. The temperature formula keeps its result for every reading; I only note beside it where the closing value comes from. The signatures of pressurize, acEquilibrateAndWaitForLock, acWaitForEquilibration and tempLockProgress stay as they are, so the existing calls keep compiling.

The comment at the top of the source says progress is told at each step's start and from callbacks during waits. That becomes incomplete, so it has to mention the closing 100 and the three stages that send it. I would rather list those stages than claim it for every step, because collection itself is passed in from elsewhere and nothing here changes what it reports.

A test should use a stub for the workflow actions and a probe as recv. For pressurization it should drive the callback at 4 and 16.5 seconds of 16 and expect 0, 25, 100 and then a closing 100. For the lock it should check that a TempLockProgress of 100 arrives after monitoring starts and before any EquilibrationProgress. A direct check that a zero duration gives 100 and not NaN covers the remaining corner.

@@ -4,7 +4,8 @@
  * Each step is joined with bindBase, which runs its second argument first and passes control to
  * the continuation given as its first argument. So nested bindBase calls read inside-out: the
  * innermost action happens first. Progress is reported as percentages in CollectionMsg values told
- * to the recv actor, both at each step's start and from callbacks during waits.
+ * to the recv actor: 0 at the start of a timed wait, values up to 100 from callbacks during waits,
+ * and a closing 100 once pressurization, the temperature lock or equilibration has completed.
  */
 using System;
 using Akka.Actor;
@@ -22,6 +23,44 @@
     {
         internal static partial class Common
         {
+            // Percentage reported for a stage that has completed
+            internal const double completeProgress = 100.0;
+
+            // Percentage of a timed wait that has elapsed, never more than completeProgress
+            internal static double waitPercentage(TimeSpan elapsed, TimeSpan duration)
+            {
+                // A very small number of seconds can become a zero TimeSpan. Such a wait has
+                // nothing left to do, and dividing by its length would give NaN or infinity.
+                if (duration <= TimeSpan.Zero)
+                    return completeProgress;
+                // A late callback can see more time elapsed than was asked for; for example
+                // 16.5 s of a 16 s delay is reported as 100.
+                return Math.Min(completeProgress, elapsed.TotalSeconds / duration.TotalSeconds * 100.0);
+            }
+
+            // Callback for a timed wait that tells recv the elapsed percentage, using makeMsg to
+            // build the message of the stage that is waiting
+            internal static FSharpFunc<TimeSpan, FSharpFunc<TimeSpan, Unit>> waitProgress(
+                Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv,
+                Func<double, MeasurementTypes.CollectionMsg> makeMsg)
+            {
+                return FuncConvert.FromAction((TimeSpan elapsed, TimeSpan duration) =>
+                {
+                    var progress = waitPercentage(elapsed, duration);
+                    // Told from the delay callback rather than sent as a workflow action, with the
+                    // current actor as sender if there is one, otherwise no sender.
+                    recv.Tell(makeMsg(progress), ActorCell.GetCurrentSelfOrNoSender());
+                });
+            }
+
+            // Closing progress message of a stage, sent as a workflow action once the stage is over
+            internal static EsAction acReportComplete(
+                Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv,
+                Func<double, MeasurementTypes.CollectionMsg> makeMsg)
+            {
+                return send<MeasurementTypes.CollectionMsg, EsExtra>(recv, makeMsg(completeProgress));
+            }
+
             // Post-collection settings, applied after all state monitoring is stopped
             internal static EsAction acFinishCollection(
                 MeasurementTypes.MeasurementParameters parameters,
@@ -95,19 +134,14 @@
                 Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv,
                 WorkflowActions.IWorkflowActions wfActions)
             {
-                var pressurizationProgress = FuncConvert.FromAction((TimeSpan elapsed, TimeSpan duration) =>
-                {
-                    // Percentage of the wait elapsed; for example 4 s of the 16 s delay gives 25.
-                    var progress = elapsed.TotalSeconds / duration.TotalSeconds * 100.0;
-                    // Told from the delay callback rather than sent as a workflow action, with the
-                    // current actor as sender if there is one, otherwise no sender.
-                    recv.Tell(MeasurementTypes.CollectionMsg.NewPressurizationProgress(progress), ActorCell.GetCurrentSelfOrNoSender());
-                });
+                // Percentage of the wait elapsed; for example 4 s of the 16 s delay gives 25.
+                var pressurizationProgress = waitProgress(recv, MeasurementTypes.CollectionMsg.NewPressurizationProgress);
 
                 var acPressurizationDone = FuncConvert.FromFunc((Unit _) =>
                 {
                     log.Info("Pressurization done");
-                    return WAkka.EventSourced.actor.Zero<EsExtra>();
+                    // The last callback may have come before the full delay, so close with 100%.
+                    return acReportComplete(recv, MeasurementTypes.CollectionMsg.NewPressurizationProgress);
                 });
 
                 var acWaitForPressurization = FuncConvert.FromFunc((Unit _) =>
@@ -125,15 +159,19 @@
                 WorkflowActions.IWorkflowActions wfActions)
             {
                 var acIfTemperatureLocked = FuncConvert.FromFunc((Unit _) => acEquilibrate(parameters, recv, wfActions));
+                var acReportTemperatureLocked = FuncConvert.FromFunc((Unit _) =>
+                    acReportComplete(recv, MeasurementTypes.CollectionMsg.NewTempLockProgress));
                 // Monitoring is started with the expected TemperatureLocked(true) state and
-                // StateChangeError as its error type. acEquilibrate runs only after this action
-                // completes.
+                // StateChangeError as its error type.
+                var acMonitorTemperatureLock = wfActions.StartMonitoringState(
+                    WorkflowTypes.WorkflowErrorType.StateChangeError,
+                    FSharpList<InstrumentSettings.StateElement>.Cons(
+                        InstrumentSettings.StateElement.NewTemperatureLocked(true),
+                        FSharpList<InstrumentSettings.StateElement>.Empty));
+                // Order: start monitoring, then report the lock stage as 100%, then run
+                // acEquilibrate.
                 return bindBase(acIfTemperatureLocked,
-                    wfActions.StartMonitoringState(
-                        WorkflowTypes.WorkflowErrorType.StateChangeError,
-                        FSharpList<InstrumentSettings.StateElement>.Cons(
-                            InstrumentSettings.StateElement.NewTemperatureLocked(true),
-                            FSharpList<InstrumentSettings.StateElement>.Empty)));
+                    bindBase(acReportTemperatureLocked, acMonitorTemperatureLock));
             }
 
             internal static EsAction acEquilibrate(
@@ -160,17 +198,14 @@
                 Akkling.ActorRefs.IActorRef<MeasurementTypes.CollectionMsg> recv,
                 WorkflowActions.IWorkflowActions wfActions)
             {
-                var equilibrationProgress = FuncConvert.FromAction((TimeSpan elapsed, TimeSpan duration) =>
-                {
-                    // For example, 30 s elapsed of a 120 s equilibration time gives 25.
-                    var progress = elapsed.TotalSeconds / duration.TotalSeconds * 100.0;
-                    recv.Tell(MeasurementTypes.CollectionMsg.NewEquilibrationProgress(progress), ActorCell.GetCurrentSelfOrNoSender());
-                });
+                // For example, 30 s elapsed of a 120 s equilibration time gives 25.
+                var equilibrationProgress = waitProgress(recv, MeasurementTypes.CollectionMsg.NewEquilibrationProgress);
 
                 var acEquilibrationDone = FuncConvert.FromFunc((Unit _) =>
                 {
                     log.Info("Equilibration done");
-                    return WAkka.EventSourced.actor.Zero<EsExtra>();
+                    // As for pressurization, the stage closes with 100%.
+                    return acReportComplete(recv, MeasurementTypes.CollectionMsg.NewEquilibrationProgress);
                 });
 
                 // The delay length is the user's equilibrationTime in seconds, and the log line
@@ -202,6 +237,8 @@
                         progress = 100.0;
                     else
                         progress = Math.Max(0.0, 100.0 - remaining / total * 100.0);
+                    // The last reading before the lock need not be exactly on target, so these
+                    // values can end below 100. acEquilibrateAndWaitForLock sends the closing 100.
                     recv.Tell(MeasurementTypes.CollectionMsg.NewTempLockProgress(progress), ActorCell.GetCurrentSelfOrNoSender());
                 });
             }
